The login test in the account tests checks too much in one run: a wrong password, the fallback when the TCP endpoint is missing, maintenance, remembered credentials and the administrator's way in. The first failure hides everything after it. It also leaves the remembered password in isolated storage, because that is only cleaned up on the last line. Please have the wrong password, maintenance and remembered credentials fail independently. Maintenance should be checked with the TCP endpoint present as well as missing, and no remembered value should outlive a test, even a failing one. No existing check may be lost.

The method LogInRefusesAWrongPasswordFallsBackToHttpRemembersAndStopsNonAdministratorsInMaintenance says in its name what is wrong with it. It is one long story in which every step leans on the one before. The wrong password is refused, then the TCP endpoint disappears and maintenance begins together, then the page restarts with saved values, and finally an administrator reaches the character selection.

The first cost is diagnosis. If the assertion on the "ユーザーID、またはパスワードが間違っています" notice fails, xunit stops there, and I learn nothing about maintenance, the fallback or the remembered values. All of those may be perfectly healthy, or broken for another reason.

The second cost is leaked state. The loop that removes "userId" and "password" from IsolatedStorageSettings is the last statement of the method. Suppose the check for three characters fails after alice has been remembered. The loop is never reached, and "secret1" stays stored under "password". The comment above the loop says that GameSession.Start clears only the id, so the next test begins with a leftover password. That also makes the header's promise that tests carry no state into one another untrue in exactly the case where it matters.

The third cost is a gap in coverage. Maintenance is only ever checked with the TCP endpoint unregistered, so nothing shows that the notice appears when TCP answers normally. For the same reason, the assertion that the binding is HttpBindingConfigurationName cannot tell a justified switch from a needless one. A client factory that always moved to HTTP would satisfy it.

For the cleanup I make the class IDisposable. Xunit builds a fresh instance for each test and disposes it afterwards whether the test passed or threw, which is the guarantee needed here. A try/finally inside the one test that ticks the box would also work, but the next test to tick it would have to remember the same thing. Putting the removal at the start of each test would still leave the values behind for whatever runs after this class. Remove on the settings is documented to return false for a key that is absent, so running it after tests that never remember anything should be harmless.

The wrong-password part keeps its opening lines and becomes a test of its own that ends at the refusal. I add one check there, that no CharacterSelectChildWindow is open. A notice alone does not prove that the player was kept out, and the maintenance part already makes the same check after its own refusal.

Maintenance and the fallback I deliberately keep together, but as a theory with a tcpIsMissing argument. Splitting them completely would lose a combination that is exercised today, namely the maintenance answer arriving after the switch to HTTP. With two cases that combination survives and the plain one joins it. If only the true case fails, the fallback is the suspect; if both fail, maintenance or the ordinary login is.

The binding assertion has to follow the argument, so I compare tcpIsMissing with whether CurrentBindingConfigurationName equals HttpBindingConfigurationName. For true, the comparison must come out true, which is as strict as the present equality. For false, it must come out false, so a factory that switches while TCP still answers now fails the test. That relies on each test starting with the TCP binding selected, which the header states GameSession.Start does.

The administrator's way in belongs to the same theory. Once the player has been refused, MakeAdministrator("alice") is called and the same id and password are sent again on the same page, and this time the character selection must offer three entries. This shows that the role alone makes the difference, without a restart in between. In the true case the second attempt also confirms that a complete login works over HTTP, where today the refusal is followed first by a restart.

The remembered credentials get the third test. I keep the refused attempt under maintenance as the one that stores them, since that is what happens today and a quiet move to a successful login would weaken the check. The attempt is made with checkBoxRemember ticked, the test waits for the login button to be enabled again, and then the page restarts through AppRunner.Start, whose comment explains why GameSession.Start will not do. The id and password must be filled in, and pressing the button as an administrator must still lead to the characters. The TCP endpoint stays in place here, because the fallback has nothing to do with remembering.

Two tests now finish at the character selection, so that check moves into a small helper. It first uses RunUntil to wait until a CharacterSelectChildWindow is open, and then fetches the window and waits for three items in listboxView. The extra wait is there because LogIn with 0 ms returns at once, and I would rather not depend on how long AppRunner.Window is prepared to look; it probably waits, since it is called straight after a press today, but the explicit condition costs little.

The header comment needs to match, because it credits GameSession.Start alone with keeping tests apart. It should say that the saved password is not covered there and that the class removes both remembered values after every test. The old method name disappears, which matters only to someone filtering runs by that name. What remains to confirm is that both maintenance cases pass, and that forcing a failure late in the remembered test leaves neither key behind in the settings.

@@ -3,7 +3,9 @@
  * registration and its refusal of a taken id, and login with a wrong password, a missing TCP
  * endpoint, remembered credentials and maintenance. Each test begins with GameSession.Start, which
  * restarts the server, clears the request count, the character in use and the saved id, and
- * selects the TCP binding, so tests do not carry state into one another.
+ * selects the TCP binding. It leaves the saved password alone, so this class removes both
+ * remembered values after every test, passed or failed. Tests therefore do not carry state into
+ * one another.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -20,8 +22,15 @@
 
 namespace QuestNotes.Tests.Account
 {
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        // xunit disposes the class after each test, also after a failed one, so the remembered
+        // values never reach the next test. GameSession.Start clears only the id.
+        public void Dispose()
+        {
+            foreach (var key in new[] { "userId", "password" }) IsolatedStorageSettings.ApplicationSettings.Remove(key);
+        }
+
         [Fact]
         public void TheWelcomeNoticeOpensAtStartAndTheHistoryShowsTheFeedsEntries()
         {
@@ -57,7 +66,7 @@
         }
 
         [Fact]
-        public void LogInRefusesAWrongPasswordFallsBackToHttpRemembersAndStopsNonAdministratorsInMaintenance()
+        public void AWrongPasswordIsRefusedAndTheLoginButtonComesBack()
         {
             var page = GameSession.Start();
             GameSession.Register(page, "alice", "secret1");
@@ -72,21 +81,50 @@
             Assert.True(AppRunner.RunUntil(() => login.IsEnabled));
             Assert.Equal("Login", login.Content);
             Assert.Contains(PluginHost.OpenWindows.OfType<NotifyChildWindow>(), w => w.MessageContent.StartsWith("ユーザーID、またはパスワードが間違っています"));
+            Assert.Empty(PluginHost.OpenWindows.OfType<CharacterSelectChildWindow>());
+        }
 
-            // The TCP endpoint does not answer and the server is under maintenance.
-            InProcessServices.Unregister("net.tcp://localhost:4502/QuestNotesService.svc");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaintenanceStopsAPlayerAndLetsAnAdministratorInOverEitherBinding(bool tcpIsMissing)
+        {
+            var page = GameSession.Start();
+            GameSession.Register(page, "alice", "secret1");
+            var login = (Button)page.FindName("buttonLogin");
+
+            if (tcpIsMissing)
+                InProcessServices.Unregister("net.tcp://localhost:4502/QuestNotesService.svc");
             GameServer.Server.Store.MaintenanceNotice = "maintenance";
-            ((CheckBox)page.FindName("checkBoxRemember")).IsChecked = true;
             // A wait of 0 ms makes LogIn return at once; the button becoming enabled marks the end
             // of the attempt instead.
             GameSession.LogIn(page, "alice", "secret1", 0);
             Assert.True(AppRunner.RunUntil(() => login.IsEnabled));
-            // With the TCP endpoint gone, the client factory has switched to the HTTP binding.
-            Assert.Equal(QuestNotesClientFactory.HttpBindingConfigurationName, QuestNotesClientFactory.CurrentBindingConfigurationName);
+            // The client factory switches to the HTTP binding only when the TCP endpoint is gone.
+            Assert.Equal(tcpIsMissing, QuestNotesClientFactory.CurrentBindingConfigurationName == QuestNotesClientFactory.HttpBindingConfigurationName);
             Assert.Contains(PluginHost.OpenWindows.OfType<NotifyChildWindow>(), w => w.MessageContent.StartsWith("現在メンテンナンス中です。"));
             Assert.Empty(PluginHost.OpenWindows.OfType<CharacterSelectChildWindow>());
 
-            // On the next start the saved id and password are filled in; an administrator passes.
+            // The same id and password pass once they belong to an administrator.
+            GameServer.Server.MakeAdministrator("alice");
+            GameSession.LogIn(page, "alice", "secret1", 0);
+            AssertCharactersAreOffered();
+        }
+
+        [Fact]
+        public void RememberedCredentialsAreFilledInAtTheNextStart()
+        {
+            var page = GameSession.Start();
+            GameSession.Register(page, "alice", "secret1");
+            var login = (Button)page.FindName("buttonLogin");
+
+            // Maintenance refuses the attempt; its id and password are remembered all the same.
+            GameServer.Server.Store.MaintenanceNotice = "maintenance";
+            ((CheckBox)page.FindName("checkBoxRemember")).IsChecked = true;
+            GameSession.LogIn(page, "alice", "secret1", 0);
+            Assert.True(AppRunner.RunUntil(() => login.IsEnabled));
+
+            // On the next start the saved values are filled in, and an administrator passes with them.
             GameServer.Server.MakeAdministrator("alice");
             // AppRunner.Start is called here rather than GameSession.Start, which would remove the
             // saved id before the page could read it.
@@ -94,11 +132,15 @@
             Assert.Equal("alice", ((TextBox)page.FindName("idTextbox")).Text);
             Assert.Equal("secret1", ((PasswordBox)page.FindName("passwordTextbox")).Password);
             AppRunner.Press(page.FindName("buttonLogin"));
+            AssertCharactersAreOffered();
+        }
+
+        // Waits for a login to reach the character selection and for its three entries.
+        private static void AssertCharactersAreOffered()
+        {
+            Assert.True(AppRunner.RunUntil(() => PluginHost.OpenWindows.OfType<CharacterSelectChildWindow>().Any()));
             var select = AppRunner.Window<CharacterSelectChildWindow>();
             Assert.True(AppRunner.RunUntil(() => ((ListBox)select.FindName("listboxView")).Items.Count == 3));
-            // Both remembered values are removed so later tests start without them;
-            // GameSession.Start clears only the id.
-            foreach (var key in new[] { "userId", "password" }) IsolatedStorageSettings.ApplicationSettings.Remove(key);
         }
     }
 }
